Swiping through the arsenal detail view gives no feedback while the finger is down. The artwork sits still until release, so a player cannot tell how far to drag or whether the swipe will count. A swipe that falls short simply does nothing.

The artwork should follow a horizontal drag and fade as it nears the swipe threshold. When released short of the threshold, it should ease back to its resting place. A swipe that steps should still play the existing slide-in. Disabling the view in the middle of a drag must not leave the artwork displaced or faded.

Today the drag handlers only do bookkeeping. OnBeginDrag records the pointer id and press position. OnDrag keeps clicks from firing. OnEndDrag compares the travel with a threshold of 13% of screen width, clamped to 42–110 pixels, and with 1.35 times the vertical travel, then calls StepDetail. Nothing touches artwork until Animate runs, and Animate only runs when a step happens. The swipe is judged blind, and an aborted swipe shows nothing.

The slide machinery already exists. LateUpdate moves artwork from rest by offset decaying as (1-t)² over 0.16 unscaled seconds, and ResetArtwork snaps it back. What it lacks is a starting opacity. The alpha line hard-codes a rise from .55. I add a fade field: Animate sets it to .55, so step animations look exactly as before. LateUpdate computes fade+(1-fade)*t. A spring-back can then reuse the same animation from wherever the finger left the artwork, with offset set to the current displacement and fade to the current alpha. I prefer this to a separate spring routine because ResetArtwork, OnDisable and Animate's restart logic then cover both cases with no extra paths.

While dragging, the artwork needs a state of its own, because it is displaced but not animating. I add a following flag. OnBeginDrag calls ResetArtwork first, so a slide still running is finished, then records rest and sets following. OnDrag moves the artwork to rest plus 60% of the horizontal travel, clamped to one threshold either way. It lowers alpha towards .55 in proportion. That floor matches the starting opacity of a step animation, so a committed swipe dragged far enough to reach the clamp does not jump in brightness. ResetArtwork now returns early only when neither animating nor following, and it clears both flags. OnDisable already calls it, so a view disabled mid-drag is restored too.

On release, a new SettleArtwork turns a following artwork into a spring-back animation, or just clears the flag when it has not moved. I call it before the step test on purpose. I don't know whether StepDetail always animates; at the end of the list it probably may not. If it does not, the artwork still eases home. If it does, it reaches Animate through the detail view's detailSwipe field. Animate's ResetArtwork then snaps the artwork to rest, records the true rest, and starts the ±28 slide. The threshold formula moves into a small Threshold method so that OnDrag and OnEndDrag share it, and its comment moves with it.

For a 600-wide screen the threshold is 78 pixels. A 50-pixel leftward drag now moves the artwork to x = −30 with alpha 1 − .45·30/78 ≈ 0.83. On release it eases back from −30 and 0.83 to rest and 1 over 0.16 s. Before, nothing moved and nothing happened. A 200-pixel leftward drag hits the clamp at −78 with alpha .55. On release the step fires, so the artwork jumps to rest and slides in from +28 starting at .55, the same slide as today.

There are a few edge cases. If a button press triggers Animate during a drag, ResetArtwork clears following, OnDrag stops moving the artwork, and SettleArtwork does nothing on release. A second pointer is still ignored, because OnDrag now returns for any id that is not the tracked one. Vertical drags also move the artwork sideways by their small horizontal part, which is harmless because they spring back.

Comments need mending. The LateUpdate comment's "7 units at t=0.5" now only holds for the 28-unit step offset, so I say that. The Animate comment should also cover a restart during a drag or spring-back. The file header should mention that the artwork follows the drag.

A test should pin down a few things. A short drag leaves artwork at rest with alpha 1 after 0.16 s. A long drag steps exactly once. Disabling mid-drag restores position and alpha. Animate during a drag records the original rest rather than the dragged position.

@@ -1,8 +1,8 @@
 /*
  * Lets the player step the arsenal detail view with previous/next buttons or a horizontal swipe,
  * and plays a short slide-and-fade on the artwork. Drags are tracked by pointer id and stop clicks
- * from firing. Animate starts a 0.16-second unscaled animation that LateUpdate advances and
- * ResetArtwork ends.
+ * from firing; while dragging, the artwork follows the finger and eases back on release. Animate
+ * starts a 0.16-second unscaled animation that LateUpdate advances and ResetArtwork ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +14,7 @@
     {
         public DuelArsenalUI arsenal;public Button previous,next;public Text counter;
         public RectTransform artwork;public CanvasGroup artworkOpacity;
-        int pointer;bool dragging,animating;Vector2 start,rest;float began,offset;
+        int pointer;bool dragging,animating,following;Vector2 start,rest;float began,offset,fade;
         void Start()
         {
             previous.onClick.AddListener(() => {arsenal.StepDetail(-1);});
@@ -24,41 +24,65 @@
         {
             if(dragging||e.button!=PointerEventData.InputButton.Left)return;
             pointer=e.pointerId;start=e.pressPosition;dragging=true;e.eligibleForClick=false;
+            // A running slide is finished first so the drag measures from the true resting position.
+            ResetArtwork();rest=artwork.anchoredPosition;following=true;
         }
-        public void OnDrag(PointerEventData e){if(dragging&&pointer==e.pointerId)e.eligibleForClick=false;}
+        public void OnDrag(PointerEventData e)
+        {
+            if(!dragging||pointer!=e.pointerId)return;
+            e.eligibleForClick=false;
+            if(!following)return;
+            // The artwork trails the finger at 60% of its horizontal travel, never beyond one threshold,
+            // and fades towards the same 0.55 opacity that a step animation starts from.
+            float threshold=Threshold();
+            float x=Mathf.Clamp((e.position.x-start.x)*.6f,-threshold,threshold);
+            artwork.anchoredPosition=rest+Vector2.right*x;
+            artworkOpacity.alpha=1-.45f*Mathf.Abs(x)/threshold;
+        }
         public void OnEndDrag(PointerEventData e)
         {
             if(!dragging||e.pointerId!=pointer)return;
             dragging=false;e.eligibleForClick=false;
             Vector2 delta=e.position-start;
-            // The threshold is 13% of screen width, kept between 42 and 110 pixels; for example, a
-            // 600-wide screen needs a 78-pixel swipe.
-            float threshold=Mathf.Clamp(Screen.width*0.13f,42,110);
+            // The artwork eases back first; a step that animates restarts it from rest, and one that
+            // does not still leaves it settled.
+            SettleArtwork();
             // The horizontal travel must also exceed 1.35 times the vertical travel, and a
             // leftward swipe steps forward.
-            if(Mathf.Abs(delta.x)>=threshold&&Mathf.Abs(delta.x)>Mathf.Abs(delta.y)*1.35f)
+            if(Mathf.Abs(delta.x)>=Threshold()&&Mathf.Abs(delta.x)>Mathf.Abs(delta.y)*1.35f)
                 arsenal.StepDetail(delta.x<0?1:-1);
+        }
+        // The threshold is 13% of screen width, kept between 42 and 110 pixels; for example, a
+        // 600-wide screen needs a 78-pixel swipe.
+        float Threshold(){return Mathf.Clamp(Screen.width*0.13f,42,110);}
+        void SettleArtwork()
+        {
+            if(!following)return;
+            following=false;offset=artwork.anchoredPosition.x-rest.x;
+            if(offset==0){artworkOpacity.alpha=1;return;}
+            fade=artworkOpacity.alpha;began=Time.unscaledTime;animating=true;
         }
         public void Animate(int direction)
         {
-            // Resetting first makes a restarted animation record the true resting position, not a
-            // mid-slide one.
+            // Resetting first makes a restarted animation, or one that begins during a drag or while
+            // the artwork eases back, record the true resting position, not a displaced one.
             ResetArtwork();rest=artwork.anchoredPosition;began=Time.unscaledTime;
-            offset=direction>0?28:-28;animating=true;
+            offset=direction>0?28:-28;fade=.55f;animating=true;
         }
         void LateUpdate()
         {
             if(!animating)return;
             float t=Mathf.Clamp01((Time.unscaledTime-began)/.16f);
-            // The offset decays as (1-t)², so at t=0.5 the artwork is 7 units from rest.
+            // The offset decays as (1-t)², so at t=0.5 a 28-unit step offset is 7 units from rest,
+            // and the opacity rises linearly from where the slide began to 1.
             artwork.anchoredPosition=rest+Vector2.right*(offset*(1-t)*(1-t));
-            artworkOpacity.alpha=.55f+.45f*t;
+            artworkOpacity.alpha=fade+(1-fade)*t;
             if(t>=1)ResetArtwork();
         }
         void ResetArtwork()
         {
-            if(!animating)return;
-            artwork.anchoredPosition=rest;artworkOpacity.alpha=1;animating=false;
+            if(!animating&&!following)return;
+            artwork.anchoredPosition=rest;artworkOpacity.alpha=1;animating=following=false;
         }
         /// <summary>
         /// Clears the drag and restores the artwork so that disabling mid-animation does not leave
